Keep the default classification schema beside the output. At present the default schema file is written only at the moment UseDefaultSchema is switched on. If the output folder does not exist at that moment, no file is written, and correcting the output later does not help. If the output location changes afterwards, the wizard still points at the file in the old folder, although a generated schema does follow the output. The default schema should be written as soon as the chosen output has an existing folder, and it should follow later output changes, keeping any edits made to the file.

The handler creates the default schema in one branch, guarded by e.PropertyName == "UseDefaultSchema" && settings.UseDefaultSchema. That branch takes OutputLocation, replaces a geodatabase path with its containing folder, writes the serialized BuiltInSchemas.DefaultSchema to a unique .ecs path and stores that path in wizData.ClassificationSchema. It therefore runs once per switch-on, with whatever OutputLocation holds at that instant.

Two problems follow from this. The first is order: if the user chooses the default before entering a usable output folder, File.WriteAllText throws, the catch block traces the message, and ClassificationSchema keeps its previous value. Entering a good folder afterwards raises a change for OutputLocation, which satisfies neither the first condition nor the else branch for !settings.UseDefaultSchema. The default is then ticked while the wizard data holds no default schema at all.

The second problem is movement. Once the file exists, a change of output leaves ClassificationSchema pointing into the old folder. The later block for OutputLocation changes does not cover this case. It requires settings.IsSchemaGenerated, and it also requires File.Exists(settings.SchemaFileOrWKName). After the default is written, SchemaFileOrWKName holds only DefaultSchemaName, which is a display name and not the path of the file, so in practice that test fails.

Take an example with values. OutputLocation is C:\work\out.gdb when UseDefaultSchema becomes true, so the file is written to C:\work and its path goes into ClassificationSchema. The user then changes the output to D:\results, which exists. Under the present lines nothing touches the schema, and ClassificationSchema still names the file in C:\work. Under the new lines the folder resolves to D:\results, the file is copied there under a unique name, and ClassificationSchema receives the new path.

A second example starts with OutputLocation set to E:\new, a folder that does not exist. Today the write throws DirectoryNotFoundException, and a later change to D:\results does nothing for the schema. With the new lines, switching on the default marks it as pending in _isDefaultSchemaPending, and Directory.Exists returns false, so nothing is written yet. The change to D:\results then finds an existing folder and writes the built-in content there.

The shortest fix would be to widen the first condition so that it also accepts OutputLocation. I reject that because it would write pristine default content on every output change, which discards any edits made to the current file. It would also create another file when the output merely moves from out.gdb to other.gdb inside the same folder. Reusing the generated-schema block is no better, because that block depends on SchemaFileOrWKName being a real path and gives its copy a json extension.

So the page has to remember the file it last wrote or copied, which is the role of _defaultSchemaPath. UpdateDefaultSchema copies that file when it still exists and otherwise writes the built-in content. Copying also matches what the generated schema does on a move, since the original file stays where it was. I do not want to delete the old file, because the user may already be using it.

Choosing the default again should still mean a fresh start, as it does today. When the property is UseDefaultSchema, the remembered path is cleared and the pending flag is set before anything else happens, so the built-in content is written under a new unique name even if an edited file is already in that folder. When the default is switched off, both fields are reset, and SchemaFileOrWKName is passed on unchanged as before.

An output change must not replace a schema that came from somewhere else. The settings object is dynamic, and other parts of the wizard can probably assign SchemaFileOrWKName while UseDefaultSchema remains true. For that reason an output change moves the default only if it is still pending, or if a file was written and SchemaFileOrWKName still equals DefaultSchemaName. If a later page replaces only wizData.ClassificationSchema, this test does not notice it, and that possibility still has to be checked.

The same-folder check deserves some care. The remembered path must still exist, otherwise a file deleted by hand would never be restored on the next output change. The comparison ignores case and passes the folder through Path.GetFullPath, so C:/work and C:\work count as the same folder. With C:\work\out.gdb changed to C:\work\other.gdb, both resolve to C:\work, and neither the file nor ClassificationSchema changes.

If the output moves to a folder that does not exist, ClassificationSchema keeps pointing at the last good file, and the next change to an existing folder copies from there. This also covers partly typed paths if the setting updates while the user types. An intermediate path that happens to be an existing folder would receive a copy, and the generated schema already has the same trait. I retry only on OutputLocation changes, so creating the missing folder outside the wizard does not by itself trigger the write.

One visible difference is that a missing folder no longer produces a trace entry, because it is now an expected waiting state and not a failure. Real failures, such as a folder without write access, are still caught and traced with the same three messages, and the pending flag stays set so that the next output change tries again. I assume GetUniqueFilePath does not create the folder itself. The generated branch also tests Directory.Exists before calling it, which supports that, but it is worth confirming.

Both schema paths need the same rule for geodatabase outputs, so GetSchemaFolder holds it once and the generated-schema block uses it too. It returns null for an empty output, and Directory.Exists(null) is false, so that block still copies nothing in that case. The trace messages move into TraceSchemaFailure for the same reason. The assignment to SchemaFileOrWKName still happens while the handler is running, so a nested event meets the _isValidating guard as before.

Tests should pin down the order of events. Switching on the default with a missing folder and then setting an existing one must give exactly one .ecs file with the built-in content, and ClassificationSchema must name it. Moving the output after editing that file must carry the edited content over and leave the old file in place. Switching between two geodatabases in one folder must create nothing, and switching the default off before moving the output must not create a default schema file.

@@ -3,8 +3,9 @@
  * validates them in a fixed order, and copies the settings into the host wizard's shared data
  * object. Validation short-circuits, so once one path fails the later checks are skipped and the
  * result stays false. A reentrancy flag makes nested calls, such as those raised by the handler's
- * own assignments to settings, return at once. When the default schema is chosen, or the output
- * moves while a generated schema exists, it writes or copies a schema file beside the output.
+ * own assignments to settings, return at once. When the default schema is chosen, it writes a
+ * schema file beside the output, waiting until the output has an existing folder. When the output
+ * moves, it copies the default or generated schema file beside the new output.
  */
 using ArcGIS.Desktop.DataSourcesRaster.Controls;
 
@@ -39,6 +40,13 @@
     {
         #region Private stuff
 
+        // The default schema file this page last wrote or copied; null when there is none.
+        private string _defaultSchemaPath;
+
+        // True while the default schema is chosen but has not been written, for example because
+        // the output folder does not exist yet.
+        private bool _isDefaultSchemaPending;
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Nested calls return here; the finally block clears the flag, so an exception cannot
@@ -104,37 +112,17 @@
                 wizData.ClassificationType = settings.ClassificationType;
                 wizData.ClassificationMethod = settings.ClassificationMethod;
 
-                // This branch runs only when UseDefaultSchema itself just changed to true; other
-                // edits made while it stays true leave the schema untouched.
-                if (e.PropertyName == "UseDefaultSchema" && settings.UseDefaultSchema)
+                // Only a change of UseDefaultSchema or OutputLocation can write or move the
+                // default schema; other edits leave it untouched.
+                if (settings.UseDefaultSchema)
                 {
-                    try
-                    {
-                        var _classificationSchemaDefaultContent = RFxEditorUtils.SerializeJSONObject(BuiltInSchemas.DefaultSchema);
-                        var schemaDirectory = settings.OutputLocation;
-                        // For a geodatabase output the schema file is written to the containing
-                        // folder, for example C:\work\out.gdb gives C:\work.
-                        if (ImageClassificationUtils.IsGDBPath(schemaDirectory))
-                            schemaDirectory = Path.GetDirectoryName(schemaDirectory);
-                        // A unique path keeps an existing schema file from being overwritten.
-                        var defaultSchemaPath = ImageClassificationUtils.GetUniqueFilePath(schemaDirectory, LocalResources.ImageClassificationResources.DefaultSchemaName, "ecs");
-                        File.WriteAllText(defaultSchemaPath, _classificationSchemaDefaultContent);
-                        wizData.ClassificationSchema = defaultSchemaPath;
-                        // Settings shows only the schema name, while the wizard data holds the
-                        // full file path.
-                        settings.SchemaFileOrWKName = LocalResources.ImageClassificationResources.DefaultSchemaName;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures are logged and swallowed, so ClassificationSchema keeps its
-                        // previous value.
-                        Trace.WriteLine("**********Begin: WizardConfigurationViewModel.OnPropertyChanged()***********");
-                        Trace.WriteLine(ex.Message);
-                        Trace.WriteLine("**********End: WizardConfigurationViewModel.OnPropertyChanged()***********");
-                    }
+                    UpdateDefaultSchema(settings, wizData, e.PropertyName);
                 }
                 else if (!settings.UseDefaultSchema)
                 {
+                    // A default schema written earlier no longer follows the output.
+                    _defaultSchemaPath = null;
+                    _isDefaultSchemaPending = false;
                     // When the default is not used, the typed name or path is passed on unchanged.
                     wizData.ClassificationSchema = settings.SchemaFileOrWKName;
                 }
@@ -147,19 +135,17 @@
                 wizData.ReferenceDatasetIsPoints = settings.ReferenceDatasetIsPoints;
 
                 // Runs only on an OutputLocation change while a generated schema exists, so the
-                // schema follows the output folder.
+                // schema follows the output folder. The default schema is handled above.
                 if ((e.PropertyName == "OutputLocation") && settings.IsSchemaGenerated)
                 {
                     try
                     {
 
-                        // A value that is not an existing file, such as a well-known schema name,
-                        // is not copied.
+                        // A value that is not an existing file, such as a well-known schema name
+                        // or the name of the default schema, is not copied.
                         if (File.Exists(settings.SchemaFileOrWKName))
                         {
-                            var outputPath = settings.OutputLocation;
-                            if (ImageClassificationUtils.IsGDBPath(outputPath))
-                                outputPath = Path.GetDirectoryName(outputPath);
+                            string outputPath = GetSchemaFolder(settings.OutputLocation);
                             if (Directory.Exists(outputPath))
                             {
                                 // The copy gets a unique name with the json extension, and the
@@ -178,9 +164,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Trace.WriteLine("**********Begin: WizardConfigurationViewModel.OnPropertyChanged()***********");
-                        Trace.WriteLine(ex.Message);
-                        Trace.WriteLine("**********End: WizardConfigurationViewModel.OnPropertyChanged()***********");
+                        TraceSchemaFailure(ex);
                     }
                 }
             }
@@ -188,6 +172,86 @@
             {
                 _isValidating = false;
             }
+        }
+
+        // Writes the default schema beside the output, or copies the current default schema file
+        // there when the output has moved to another folder.
+        private void UpdateDefaultSchema(dynamic settings, IImageClassificationWizardData wizData, string propertyName)
+        {
+            if (propertyName == "UseDefaultSchema")
+            {
+                // Choosing the default again starts from the built-in content.
+                _defaultSchemaPath = null;
+                _isDefaultSchemaPending = true;
+            }
+            else if (propertyName != "OutputLocation")
+            {
+                return;
+            }
+
+            try
+            {
+                // A schema that was set from elsewhere is not replaced when the output moves.
+                string schemaName = settings.SchemaFileOrWKName;
+                if (!_isDefaultSchemaPending && !IsDefaultSchemaInUse(schemaName))
+                    return;
+
+                // Without an existing folder nothing is written; the next output change retries.
+                string schemaFolder = GetSchemaFolder(settings.OutputLocation);
+                if (!Directory.Exists(schemaFolder) || IsDefaultSchemaInFolder(schemaFolder))
+                    return;
+
+                // A unique path keeps an existing schema file from being overwritten.
+                var newSchemaPath = ImageClassificationUtils.GetUniqueFilePath(schemaFolder, LocalResources.ImageClassificationResources.DefaultSchemaName, "ecs");
+                // Copying keeps edits made to the current file, which stays where it was.
+                if (File.Exists(_defaultSchemaPath))
+                    File.Copy(_defaultSchemaPath, newSchemaPath);
+                else
+                    File.WriteAllText(newSchemaPath, RFxEditorUtils.SerializeJSONObject(BuiltInSchemas.DefaultSchema));
+
+                _defaultSchemaPath = newSchemaPath;
+                _isDefaultSchemaPending = false;
+                wizData.ClassificationSchema = newSchemaPath;
+                // Settings shows only the schema name, while the wizard data holds the full file
+                // path.
+                settings.SchemaFileOrWKName = LocalResources.ImageClassificationResources.DefaultSchemaName;
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged and swallowed, so ClassificationSchema keeps its previous
+                // value.
+                TraceSchemaFailure(ex);
+            }
+        }
+
+        private bool IsDefaultSchemaInUse(string schemaName)
+        {
+            return _defaultSchemaPath != null
+                && string.Equals(schemaName, LocalResources.ImageClassificationResources.DefaultSchemaName, StringComparison.Ordinal);
+        }
+
+        // False when the file has been deleted, so that it is written again.
+        private bool IsDefaultSchemaInFolder(string schemaFolder)
+        {
+            return File.Exists(_defaultSchemaPath)
+                && string.Equals(Path.GetDirectoryName(_defaultSchemaPath), Path.GetFullPath(schemaFolder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // For a geodatabase output the schema file belongs in the containing folder, for example
+        // C:\work\out.gdb gives C:\work.
+        private static string GetSchemaFolder(string outputLocation)
+        {
+            if (string.IsNullOrEmpty(outputLocation))
+                return null;
+
+            return ImageClassificationUtils.IsGDBPath(outputLocation) ? Path.GetDirectoryName(outputLocation) : outputLocation;
+        }
+
+        private static void TraceSchemaFailure(Exception ex)
+        {
+            Trace.WriteLine("**********Begin: WizardConfigurationViewModel.OnPropertyChanged()***********");
+            Trace.WriteLine(ex.Message);
+            Trace.WriteLine("**********End: WizardConfigurationViewModel.OnPropertyChanged()***********");
         }
         #endregion
     }
